In the join-room form, a user who has typed the room id, nickname and password still has to go to the join button, because this control does nothing with the Enter key. Pressing Enter in any of the three fields should join just as the button does. Picking an entry from the open list of saved rooms with Enter must keep working and must not join by itself.

The control is a short form whose last step is always the same. Its header describes the join button as the one trigger: it pushes the three fields, closes the hosting window, runs JoinRoom and later closes the main pages container. The control has no key handling of its own, so Enter after the password does nothing here. Whether the markup flags the button as the default one still has to be checked; if it does, marking the key as handled keeps the join from running twice.

I want Enter to go through ButtonJoin_Click rather than through a second copy of the join steps. This matters because a field with the caret in it has not lost focus yet, so the view model may still hold older text. The button path pushes all three fields before the command reads them, and Enter needs exactly that. KeyEventArgs is a RoutedEventArgs, so the handler can take it as it is. I override OnPreviewKeyDown on the control instead of hooking each field: one method covers all three, and the tunnelling event arrives before the editable combo box or the text boxes act on the key.

The combo box is the delicate part. With its list open, Enter means "take the highlighted entry", so I return early when textRoomid.IsDropDownOpen is true and leave the key unhandled. A second press, with the list closed, then joins. Auto-repeat needs care too: if Enter is still held down from whatever opened this window, or from picking an entry, the repeats would join at once. Skipping IsRepeat demands a fresh press. Enter that confirms an input-method composition arrives as Key.ImeProcessed, so typing a nickname that way does not trigger a join.

I also limit this to keyboard focus inside textRoomid, textNickname or textPassword. A focused button already turns Enter into its own click, and taking the key for the whole control would make any other button join as well. Take room id "1001" and nickname "Ann" with the caret in the password box: today Enter leaves the form open and nothing happens, while afterwards the values are pushed, the window closes and JoinRoom runs. With the saved list open and "1001" highlighted, Enter picks that entry both before and after. Empty fields get no special treatment; Enter does whatever the button does with them.

The page that creates this control uses the parameterless constructor, which stays as it is. The header comment has to mention the new trigger. A test should pin down that a fresh Enter in each field joins once, that Enter with the list open does not join, that a repeated key does not join, and that text typed just before Enter reaches the view model.

@@ -4,7 +4,8 @@
  * RoomInfoViewModel that is the control's DataContext. Losing focus on a field pushes its text
  * into the bound view model. The join button pushes all three fields and closes the hosting
  * window. It then runs the JoinRoom command against the login window's frame content and closes
- * the main pages container on a later dispatcher pass.
+ * the main pages container on a later dispatcher pass. Pressing Enter in one of the three fields
+ * does the same as the join button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 
+using System.Windows.Input;
 using System.Windows.Interop;
 using Newtonsoft.Json;
 
@@ -79,6 +81,37 @@
         }
 
         /// <summary>
+        /// Lets Enter in the room id, nickname or password field join the room, exactly as the
+        /// join button does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are skipped so that an Enter still held down from opening this window or
+            // from picking a saved entry does not join at once.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // While the list of saved rooms is open, Enter picks the highlighted entry.
+            if (textRoomid.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Enter on any other control, such as a button, keeps its own meaning.
+            if (textRoomid.IsKeyboardFocusWithin ||
+                textNickname.IsKeyboardFocusWithin ||
+                textPassword.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ButtonJoin_Click(this, e);
+            }
+        }
+
+        /// <summary>
         /// Joins through the login window's join page, which shares this view model (see
         /// LoginWindow.Home_Click) and ends in the main window in the room.
         /// </summary>
